When a generated notification lacks an expected element or attribute, the notification test dies with a bare NullReferenceException that does not say what is absent. Such a failure should name the missing part and show the XML searched, so the broken message can be diagnosed from the test output.

The test walks each parsed message with chains such as Root, info, to and recipient, and silences every possible null with the ! operator. That operator checks nothing at run time. If the generator stops writing one of those parts, the next member access throws a NullReferenceException, and since several lookups share one line, even the line number does not tell which of them came back empty. The caption, the command tag and the link on the document block are read the same way.

I want the lookup itself to fail with a useful text. Asserting non-null before each step would double the lines and still not show the surrounding XML. Two small private helpers are enough, one for a child element and one for an attribute value, each throwing xUnit's own exception so that the failure reads as a failed check. Printing the element that was searched matters, because a renamed or misplaced part is then visible at once. Root keeps its ! because a document that parses always has a root.

Take a content element with no caption attribute. Today, reading Value on the null attribute gives a NullReferenceException with no mention of caption. With the helper the text starts with "<content> has no caption attribute:" and the element's XML follows. For a message whose info has no to element, it starts with "<info> has no <to>:". If the part is present, as with the caption the test expects, the helper returns the same value and the comparison is the one made today.

An attribute that exists but is empty must not count as missing: it comes back as an empty string and the equality check reports it. The recipient query stays lazy, so a missing part there surfaces while the comparison enumerates it, and xUnit may wrap the exception, probably keeping it as the inner one. Every expected value stays, so no check gets weaker.

@@ -42,13 +42,13 @@
 
       // Petrov executes and audits: one message for both roles; the initiator is not notified of this event, the
       // blocked user and the one who ignores it get nothing.
-      var to = messages.Select(m => string.Join(",", m.Root!.Element("info")!.Element("to")!.Elements("recipientguid").Select(x => x.Value)));
+      var to = messages.Select(m => string.Join(",", Child(Child(m.Root!, "info"), "to").Elements("recipientguid").Select(x => x.Value)));
       // Two messages: user 2, who is both the direct executor and the auditor, and user 3, the one
       // position holder left.
       Assert.Equal(["G-2", "G-3"], to);
-      Assert.Equal("petrov@example.org", messages[0].Root!.Element("info")!.Element("to")!.Element("recipient")!.Value);
-      var content = messages[1].Root!.Element("content")!;
-      Assert.Equal("Вам поступило новое задание: Согласование вала", content.Attribute("caption")!.Value);
+      Assert.Equal("petrov@example.org", Child(Child(Child(messages[0].Root!, "info"), "to"), "recipient").Value);
+      var content = Child(messages[1].Root!, "content");
+      Assert.Equal("Вам поступило новое задание: Согласование вала", AttributeValue(content, "caption"));
       // The content strings in order are the comment, route name, owner, task text, planned date,
       // executor login, position name, the document line (type, product, version, then state with
       // no space), and the owner again. The date is written with DateTime.ToString, so it follows
@@ -57,11 +57,18 @@
          content.Elements("block").SelectMany(b => b.Elements("string")).Select(x => x.Value));
       // Only the document block carries a command, tagged 3. Its action is the link to version 42
       // in this database.
-      Assert.Equal(["3"], content.Descendants("command").Select(x => x.Attribute("tag")!.Value));
-      Assert.Equal($"loodsman://{database.Name}/object/42", content.Elements("block").Single(b => b.Attribute("tag")!.Value == "3").Element("string")!.Attribute("action")!.Value);
+      Assert.Equal(["3"], content.Descendants("command").Select(x => AttributeValue(x, "tag")));
+      Assert.Equal($"loodsman://{database.Name}/object/42", AttributeValue(Child(content.Elements("block").Single(b => AttributeValue(b, "tag") == "3"), "string"), "action"));
 
       // A process event: the executors of all its tasks; an event with no subject throws.
       Assert.Equal(2, new WFNotifyXmlGenerator(new WFNotifyDataProvider(db)).GetNotifies(WFNotifyCode.TaskComeToExecutor, new WFNotifyGeneratorSettings { RouteId = 10 }).Count);
       Assert.Throws<KeyNotFoundException>(() => new WFNotifyXmlGenerator(new WFNotifyDataProvider(db)).GetNotifies(WFNotifyCode.NoteCreated, new WFNotifyGeneratorSettings { RouteId = 10 }));
    }
+
+   // A part missing from a message fails the test with its name and the XML that was searched.
+   private static XElement Child(XElement parent, string name) =>
+      parent.Element(name) ?? throw new Xunit.Sdk.XunitException($"<{parent.Name}> has no <{name}>:{Environment.NewLine}{parent}");
+
+   private static string AttributeValue(XElement element, string name) =>
+      element.Attribute(name)?.Value ?? throw new Xunit.Sdk.XunitException($"<{element.Name}> has no {name} attribute:{Environment.NewLine}{element}");
 }
